When the tunnel goes through an upstream proxy, the proxy's answer to the CONNECT request is judged from a single read. If the answer arrives in pieces, a granted tunnel can be refused, or the rest of the proxy's header is left in the stream. If the target's first bytes arrive together with the answer, they are lost. Read the whole answer header before going on, and deliver any bytes behind it to the client right after the 200 line. Still refuse a non-2xx status as soon as its line is complete. Also refuse an answer that closes early or passes 32 KB without ending its header.

After the CONNECT request goes out to the upstream proxy, FromServer issues one receive into serverEvent and names DoSSLHandshakeViaExternalProxy as its completion. That method decodes whatever the one read brought, cuts out the first line, checks for an HTTP/ prefix and a three-character code starting with 2, and either disposes the state or moves on to DoSSLHandshake. There is no second read and no search for the end of the header.

TCP makes no promise that one read equals one message, so that assumption fails in both directions. A read can stop short of the header's end, or it can run past it into bytes that already belong to the target. The present code treats both cases as if the read were exactly the reply.

Take the short case first. Suppose the first read brings only "HTTP/1.1 2" and the second brings "00 OK" with the two line ends. Today the parts are "HTTP/1.1" and "2", the second part has length 1 instead of 3, and the state is disposed although the proxy granted the tunnel. If the split falls after the status line instead, the check passes, but the blank line is still waiting on the server socket, and the tunnel probably hands it to the client as the target's first bytes. A TLS client would not make sense of that.

Now the long case. Suppose one read holds "HTTP/1.1 200 Connection established" with its blank line, 39 bytes in all, followed by 20 bytes from the target. The status passes, and then DoSSLHandshake copies its own 39-byte line over the start of serverEvent.Buffer and sets the range to 39. The 20 bytes sit beyond that range, are never sent, and are overwritten by later reads at the latest. Protocols where the server speaks first are the ones most likely to run into this.

The remedy is to gather the reply until the blank line is there. Each completion appends the new bytes to those already received, and if the header is still open, the same receive is issued again. With the split example, the first 10 bytes contain no line feed, so no verdict is given yet; the second read makes the reply 19 bytes long, the code is "200", and nothing is left behind the header.

The bytes gathered so far need a home between reads. A field on the handler would be the quickest, but the handler is written to keep no connection data, and two connections sharing one handler would mix their replies. Putting them on StateObject would mean changing another class. I let them travel in the callback's closure instead: every receive gets a lambda holding the array for that one connection, and the state itself still comes from UserToken as before.

To find the end of the header I search for a line feed, an optional carriage return and another line feed. Accepting a bare line feed matters because today's check splits the status line on either character, so a proxy that ends its lines that way works now and must not start hanging. ASCII decoding gives exactly one character per byte, which means the match position in the text can be used directly as an offset into the byte array.

A refusal should stay prompt. A 407 with a long header can be rejected once its first line is complete, with no need to wait for the rest, so the status is judged as soon as a line feed has arrived and not before. The test on the code itself is the same one, turned from a list of failures into a single positive condition. The log entry on refusal still carries the status line, or as much of it as came.

Waiting for more data needs a way to give up. If the proxy closes or the read fails while the header is open, the count is zero and the reply is treated as refused. If the header is still open past 32768 bytes, it is refused as well, since otherwise a proxy that never sends a blank line could grow the array without end. The bound applies only to an open header, so a large read that contains the whole header plus plenty of target data is not turned away.

This is stricter in one spot. A proxy that sends a 2xx status line and never finishes the header is accepted today and will now be waited on, then refused when it closes or passes the bound. Such a reply is malformed, and going ahead with it leaves the start of the tunnel undefined, so I accept the difference. I don't add a timeout between pieces: a proxy that goes silent before its first byte isn't timed out by this receive either. Each receive does refresh lastActive.

Delivering the target's early bytes is the second half. I considered placing them right behind the 200 line in the same send, but the client's line can be longer than the proxy's own header, so the sum might not fit in serverEvent.Buffer. Swapping in a larger array risks upsetting whatever manages that buffer. A separate send avoids the question: the header ends inside the last read, so the bytes behind it came out of that same buffer and must fit back into it.

So DoSSLHandshake takes the early bytes as an optional argument. When there are some, the 200 line completes into a small step that copies them into serverEvent and sends them, and that send completes into OnOkSent. When there are none, OnOkSent is the completion directly, as now, and the direct path needs no change at its call. Ordering holds because both sends use serverEvent one after the other, and the tunnel starts only after the last one. In the 59-byte example the match ends at offset 39, so the client receives the 200 line and then the 20 bytes.

The new step follows OnOkSent in its failure handling: a send that moved nothing returns without going further, and an exception is logged with the device and request identifiers before the state is disposed. Outside this class little is touched. The factory builds the handler with just a logger, and CoreHandler passes TunnelDataHTTP as a completion; neither meets the changed signatures, because the proxy check is private and the extra handshake parameter has a default.

A test would put a scripted proxy on a local socket and look at the bytes the client receives. It should pin down a reply in one piece, a reply split inside the status code, a split just before the blank line, and a reply with target bytes attached, each giving exactly one 200 line followed by the target's bytes and nothing of the proxy's header. It should also cover a 407 cut off after its first line, a close halfway through the header, an open header beyond 32768 bytes, and a reply using bare line feeds. Checking that a repeated receive on serverEvent offers the full buffer is also worthwhile, since that probably depends on the shared receive helper.

@@ -19,6 +19,7 @@
 using Dratavo.ERG.Server.Utils;
 using Dratavo.ERG.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace Dratavo.ERG.Server.RequestHandlers
@@ -104,8 +105,7 @@
                 StateObject s_state = (StateObject)args.UserToken;
                 if (s_state.serverSocket.Connected)
                 {
-                    s_state.lastActive = System.DateTime.Now;
-                    s_state.serverSocket.ReceiveAsync(s_state.serverEvent, DoSSLHandshakeViaExternalProxy, s_state,false );
+                    ReceiveProxyReply(s_state, new byte[0]);
                     LogHelper.LogVerboseInfo(true, logger, s_state);
                 }
             }
@@ -122,23 +122,51 @@
         }
 
         /// <summary>
-        /// Decides whether the upstream proxy granted the tunnel; a rejected or unreadable reply
-        /// logs the status line and disposes the state, otherwise the flow joins the direct path at
-        /// DoSSLHandshake.
-        /// </summary>
-        private void DoSSLHandshakeViaExternalProxy(object sender, SocketAsyncEventArgs args)
+        /// Upper bound, in bytes, on a proxy reply whose header has not ended yet.
+        /// </summary>
+        private const int MaxProxyReplyHeader = 32768;
+
+        /// <summary>
+        /// Asks for the next piece of the proxy's reply; the bytes read so far travel with the
+        /// callback, so nothing about a connection is kept in the handler.
+        /// </summary>
+        private void ReceiveProxyReply(StateObject state, byte[] received)
+        {
+            state.lastActive = DateTime.Now;
+            state.serverSocket.ReceiveAsync(state.serverEvent, (sender, args) => DoSSLHandshakeViaExternalProxy(args, received), state, false);
+        }
+
+        /// <summary>
+        /// Gathers the upstream proxy's reply up to the blank line that ends its header and decides
+        /// whether the tunnel was granted; a rejected, unreadable or unfinished reply logs the
+        /// status line and disposes the state, otherwise the flow joins the direct path at
+        /// DoSSLHandshake, which is handed the target bytes that came in behind the header.
+        /// </summary>
+        private void DoSSLHandshakeViaExternalProxy(SocketAsyncEventArgs args, byte[] received)
         {
             StateObject state = (StateObject)args.UserToken;
-            try
-            {
+            byte[] earlyData;
+            try
+            {
+                int count = args.SocketError == SocketError.Success ? args.BytesTransferred : 0;
+                byte[] reply = new byte[received.Length + count];
+                Buffer.BlockCopy(received, 0, reply, 0, received.Length);
+                Buffer.BlockCopy(args.Buffer, args.Offset, reply, received.Length, count);
+                // ASCII decoding yields one character per byte, so a position in text is also a
+                // position in reply.
+                string text = Encoding.ASCII.GetString(reply);
+                Match headerEnd = Regex.Match(text, "\n\r?\n");
                 // Continues only when the upstream proxy's response carries a 2xx status.
-                string statusLine = args.BytesTransferred > 0 ? Encoding.ASCII.GetString(args.Buffer, args.Offset, args.BytesTransferred).Split('\r', '\n')[0] : String.Empty;
+                string statusLine = text.Split('\r', '\n')[0];
                 string[] parts = statusLine.Split(' ');
                 // For "HTTP/1.1 200 Connection established" the parts are "HTTP/1.1" and "200", so
                 // the check passes; "HTTP/1.1 407 Proxy Authentication Required" fails on the
                 // leading '4', and an empty read yields a single empty part and fails the length
                 // test.
-                if (args.SocketError != SocketError.Success || parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal) || parts[1].Length != 3 || parts[1][0] != '2')
+                bool granted = parts.Length > 1 && parts[0].StartsWith("HTTP/", StringComparison.Ordinal) && parts[1].Length == 3 && parts[1][0] == '2';
+                bool unfinished = !headerEnd.Success && (count < 1 || reply.Length > MaxProxyReplyHeader);
+                // The status is judged only once its whole line has arrived.
+                if (unfinished || (text.IndexOf('\n') >= 0 && !granted))
                 {
                     try {
                         logger.Write(TraceLevel.Error, String.Empty, String.Format(Constants.CLIENTINFO_FOR_LOGGING, state.DeviceID, state.RequestID) + statusLine);
@@ -147,6 +175,14 @@
                     state.Dispose();
                     return;
                 }
+                if (!headerEnd.Success)
+                {
+                    ReceiveProxyReply(state, reply);
+                    return;
+                }
+                int headerLength = headerEnd.Index + headerEnd.Length;
+                earlyData = new byte[reply.Length - headerLength];
+                Buffer.BlockCopy(reply, headerLength, earlyData, 0, earlyData.Length);
             }
             catch
             {
@@ -156,7 +192,7 @@
             }
             // Called outside the try, so any failure in the handshake is logged and handled by
             // DoSSLHandshake itself instead of being disposed silently here.
-            DoSSLHandshake(state);
+            DoSSLHandshake(state, earlyData);
         }
         #endregion
 
@@ -165,7 +201,8 @@
         /// Performs SSL Handshake with device
         /// </summary>
         /// <param name="state">StateObject</param>
-        private void DoSSLHandshake(StateObject state)
+        /// <param name="earlyData">target bytes that arrived behind the upstream proxy's reply, if any</param>
+        private void DoSSLHandshake(StateObject state, byte[] earlyData = null)
         {
             try
             {
@@ -183,9 +220,14 @@
                 Buffer.BlockCopy(msg, 0, state.serverEvent.Buffer, 0, msg.Length);          // add ok (200) line to buffer
                 state.serverEvent.SetBuffer(0, msg.Length);                                 // set buffer 
 
-                // Relaying starts only in OnOkSent, after this line has been sent, so no tunnel
+                // Early data and then relaying wait until this line has been sent, so no tunnel
                 // bytes reach the client before the 200 line.
-                state.clientSocket.SendAsync(state.serverEvent, OnOkSent, state,true);  // trigger event 
+                EventHandler<SocketAsyncEventArgs> onSent = OnOkSent;
+                if (earlyData != null && earlyData.Length > 0)
+                {
+                    onSent = (sender, args) => SendEarlyData(args, earlyData);
+                }
+                state.clientSocket.SendAsync(state.serverEvent, onSent, state,true);  // trigger event
                 LogHelper.LogVerboseInfo(false, logger, state);
             }
             catch (Exception ex)
@@ -205,7 +247,36 @@
         #endregion
 
         /// <summary>
-        /// Starts the tunnel once the 200 line has been sent; a send that moved no bytes returns
+        /// Runs once the 200 line has been sent and forwards the target bytes that arrived behind
+        /// the upstream proxy's reply; they came out of serverEvent.Buffer in one read, so they fit
+        /// back into it. OnOkSent then starts the tunnel.
+        /// </summary>
+        private void SendEarlyData(SocketAsyncEventArgs args, byte[] earlyData)
+        {
+            StateObject state = (StateObject)args.UserToken;
+            try
+            {
+                if (args.BytesTransferred < 1)
+                {
+                    return;
+                }
+                Buffer.BlockCopy(earlyData, 0, state.serverEvent.Buffer, 0, earlyData.Length);
+                state.serverEvent.SetBuffer(0, earlyData.Length);
+                state.clientSocket.SendAsync(state.serverEvent, OnOkSent, state, true);
+            }
+            catch (Exception ex)
+            {
+                try {
+                    logger.Write(TraceLevel.Error, String.Empty, String.Format(Constants.CLIENTINFO_FOR_LOGGING, state.DeviceID, state.RequestID) + ex.GetMessageForException());
+                }
+                catch { }
+                state.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tunnel once the 200 line and any early data have been sent;
+        /// a send that moved no bytes returns
         /// without starting the tunnel or a timer. The outer try covers the cast of UserToken,
         /// which the inner catch needs to have succeeded.
         /// </summary>
